The saved list of paid orders waiting for their gems is unreliable. Removing one order can damage another whose id starts with the same characters, and removing a blank id runs all the remaining ids together. Looking up an id also succeeds on a mere fragment. Make removal and lookup act on whole ids only. List each order once, never record a blank id, and keep the blank first element of the returned array even for lists that have lost their leading dash. A paid order should be safely recorded before its gems are requested. Keep the stored format.

The pending orders live in one preference string in which every id is preceded by a dash, so two orders are held as "-A-B". Saving, removing, looking up and listing each read that string on their own, and each has a different idea of where an id begins and ends. Listing splits on the dash, while removal and lookup treat the string as plain text. That mismatch is the root of the trouble, because an id is only recognisable when both of its boundaries are checked.

Removal is the most harmful case. It replaces "-" plus the id with nothing, wherever that text occurs. With "-12-123" stored, removing "12" matches the start of both entries and leaves "3". The order 123 is still unclaimed, yet its id is gone, and what remains is a fragment that belongs to no order. With whole-id matching, the same call must leave "-123".

A blank id is worse. The search text is then just the dash, so removing it from "-12-45" gives "1245", one meaningless id in place of two real ones. This is not far-fetched: orderid is set when a bill is created, and the handler for the gem reply passes whatever orderid holds to removeOrderId. If a reply arrives in a session where no bill has been created, that value is probably still blank, and this is just the situation in which old orders are being recovered.

Lookup has a milder form of the same fault. It asks whether the id occurs anywhere in the string, so with "-123" stored, asking for "23" answers yes. Once saving relies on lookup to avoid listing an order twice, that answer would become dangerous, since a new order could be taken for one already saved and dropped. The exact match therefore has to come together with the rule that each order is listed once.

The obvious alternative is to split the string into a list, change the list and join it again. I prefer to stay with the string and compare against the id with a dash on both sides, after adding a closing dash to the stored text. An id that itself contains a dash can be removed today, and splitting would make it impossible to find as one entry. Matching with boundaries still finds it. Such an id is broken up by getOrderIds both before and after, and I leave that alone because curing it would mean a different stored format.

The closing dash brings one subtlety. Neighbouring entries share a separator, so a single pass over "-A-A-" consumes the first entry together with the dash that the second one needs, and leaves "-A-". The present code clears an id saved twice in one go, and existing data may well hold such duplicates. So I repeat the replacement until no match is left, which gives "-" here and an empty string once the closing dash is dropped. Each round shortens the text, so the loop always ends, even for a blank id.

For the blank id, the text searched for becomes two dashes in a row. A healthy list never contains that, so "-12-45" comes through untouched. If an older list does hold an empty entry, the call simply cleans it out. On the saving side I refuse blank ids outright, because there is nothing to claim for them. Looking up a blank id then answers no on a healthy list, where the present substring test answers yes for any list at all.

Players may already have strings that a past removal has damaged. Ids that have run together cannot be told apart again, and I do not pretend otherwise. A string that has only lost its leading dash can be put right on reading: "A-B" is treated as "-A-B". This matters for getOrderIds, whose first element is documented as always empty. For "A" it returns only that one element today, so a caller that skips the first position would miss the order. For well-formed strings the array keeps its present shape, including the single blank element for an empty list.

The other gap is timing. The preference is set in memory and never explicitly written out, so the id depends on the app shutting down normally. A game that has just come back from a payment screen may be killed by Android at any point, and that is when the record matters most. Writing to disk on every change of the list is cheap, because payments are rare.

The order of the calls in returnplay belongs to the same problem. For both "11" and "21" the gem request goes out first and the id is saved afterwards, so an exception while sending skips the save and the paid order is forgotten. Saving first closes that hole. The conditions, the request itself and the messages 20020 and 20021 stay as they are, and an order whose request fails simply remains in the list for RecoverBuy.

The public methods keep their names and signatures, so the calls from RecoverBuy and the reply handler compile unchanged, and the key and dash-joined format remain readable both ways. One point still has to be checked elsewhere: whether the recovery path sets orderid before each reply is handled. If it does not, recovered orders stay in the list and are requested again, which is a separate matter from keeping the list intact.

Tests should pin down the strings directly. Removing "12" from "-12-123" leaves "-123", removing a blank id from "-12-45" changes nothing, and removing "A" from "-A-A-B" leaves "-B". Saving "A" twice yields "-A", and saving "12" while "-123" is stored yields "-123-12". Lookup of "23" against "-123" is false. Finally, a stored "A-B" should list as a blank, "A" and "B", exactly as "-A-B" does.

@@ -3,7 +3,8 @@
  * the results are handled by back, returnplay and setPrice. Prices arrive as one string that is
  * split into priceMap, which HuaWeiPlayItem reads. Order ids of payments reported as done are kept
  * in PlayerPrefs as one '-'-joined string, which RecoverBuy reads through getOrderIds to request
- * the gems again.
+ * the gems again. Ids are matched whole, listed once each, and written to disk whenever the list
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	
 	//发送支付请求
 	private static string HuaWeiOrderIdKey = "HuaWeiOrderIdKey";
+	// Stands before every id in the stored string.
+	private const char OrderIdSeparator = '-';
 	/// <summary>
 	/// Always returns null, because the call itself gives back no payment result.
 	/// </summary>
@@ -46,14 +49,16 @@
 		// Codes "11" and "21" both fetch the bill's gems for orderid and save that id, and differ
 		// only in the message shown. "00" shows the same message as back, and any other code shows
 		// 50002.
+		// The id is saved before the request goes out, so an order whose request fails stays
+		// listed for RecoverBuy.
 		if (resultInfo == "11"){
+			saveOrderId(orderid);
 			MainStart.manager.SendProtocol(new gnet.RequestUzoneGetBillGem(orderid));
-			saveOrderId(orderid);
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(20020));
 		}
 		else if (resultInfo == "21"){
+			saveOrderId(orderid);
 			MainStart.manager.SendProtocol(new gnet.RequestUzoneGetBillGem(orderid));
-			saveOrderId(orderid);
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(20021));
 		} else if (resultInfo == "00"){
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(20019));
@@ -75,30 +80,60 @@
         }
     }
 	
+	// Returns either an empty string or one that starts with '-'.
+	private static string loadOrderIds(){
+		string orderIdStr = PlayerPrefs.GetString(HuaWeiOrderIdKey,string.Empty);
+		// Older lists can have lost their leading '-', so "A-B" is read as "-A-B".
+		if (orderIdStr.Length > 0 && orderIdStr[0] != OrderIdSeparator){
+			orderIdStr = OrderIdSeparator + orderIdStr;
+		}
+		return orderIdStr;
+	}
+	
+	// Writes to disk at once, so the list survives the app being killed.
+	private static void storeOrderIds(string orderIdStr){
+		PlayerPrefs.SetString(HuaWeiOrderIdKey, orderIdStr);
+		PlayerPrefs.Save();
+	}
+	
+	// "A" becomes "-A-", which matches only a whole id once the stored string is closed with '-'.
+	private static string wrapOrderId(string orderId){
+		return OrderIdSeparator + orderId + OrderIdSeparator;
+	}
+	
 	public static void removeOrderId(string orderId){
-		string orderIdStr = PlayerPrefs.GetString(HuaWeiOrderIdKey,string.Empty);
-		// Replace removes every occurrence, so an id saved twice is removed in full.
-		orderIdStr = orderIdStr.Replace("-" + orderId, string.Empty);
-		PlayerPrefs.SetString(HuaWeiOrderIdKey, orderIdStr);
+		string orderIdStr = loadOrderIds() + OrderIdSeparator;
+		string entry = wrapOrderId(orderId);
+		// Neighbouring ids share a '-', so one pass over "-A-A-" still leaves "-A-". Repeating it
+		// removes an id saved twice in full.
+		while (orderIdStr.Contains(entry)){
+			orderIdStr = orderIdStr.Replace(entry, OrderIdSeparator.ToString());
+		}
+		// Drop the closing '-' again.
+		storeOrderIds(orderIdStr.Substring(0, orderIdStr.Length - 1));
 	}
 	
 	public static void saveOrderId(string orderId){
 		
-		string orderIdStr = PlayerPrefs.GetString(HuaWeiOrderIdKey,string.Empty);
+		// A blank id has nothing to claim, and an id already listed is not added again.
+		if (string.IsNullOrEmpty(orderId) || containOrderId(orderId)){
+			return;
+		}
 		// The stored string always starts with '-': "" becomes "-A" and then "-A-B".
-		PlayerPrefs.SetString(HuaWeiOrderIdKey, orderIdStr + "-" + orderId);
+		storeOrderIds(loadOrderIds() + OrderIdSeparator + orderId);
 	
 	}
 	public static bool containOrderId(string orderId) {
-		// This is a substring test on the whole stored string.
-		return PlayerPrefs.GetString(HuaWeiOrderIdKey,string.Empty).Contains(orderId);
+		// Only a whole id counts: "23" is not found in "-123".
+		string orderIdStr = loadOrderIds() + OrderIdSeparator;
+		return orderIdStr.Contains(wrapOrderId(orderId));
 	}
 	
 	public static string[] getOrderIds(){
-		string orderIdStr = PlayerPrefs.GetString(HuaWeiOrderIdKey,string.Empty);
+		string orderIdStr = loadOrderIds();
 		// Because of the leading '-', the first element is always empty: "-A-B" gives ["", "A",
 		// "B"].
-		string[] arr = orderIdStr.Split('-');
+		string[] arr = orderIdStr.Split(OrderIdSeparator);
 		return arr;
 	}
 }
